Menus link to each other only through the string id in a submenu reference. Nothing in the user-interface model turns that id back into a menu, so every consumer that walks the menu tree must search the menu list by hand. The model should offer that navigation directly.

An `IoddMenu` today is a plain positional record: an id, a name and a flat list of `IoddMenuItem`. A `MenuSubmenuRef` inside that list carries only `MenuId` and its inherited `Condition`, and `IoddUserInterface` holds the menus as an `IReadOnlyList<IoddMenu>` with no lookup. Following a submenu therefore means scanning `Menus` and comparing ids, and collecting a menu's submenus means filtering `Items` by type. The menu-tree code in the UI probably repeats both steps. The tree structure is part of this model's job, so the model should expose it.

I am adding two small members that serve the same need. On `IoddMenu`, a `Submenus` property yields the `MenuSubmenuRef` items of `Items` in menu order. On `IoddUserInterface`, `FindMenu(string menuId)` returns the matching menu, or null when there is none, in the same style as `For(UserRole)`, which already returns null for "not present". I considered building a dictionary keyed by id, but that means adding state to a positional record. It would also affect record equality and the static `Empty` instance. A linear search over a handful of menus is cheap and keeps the record as it is. `Submenus` is a computed property with no backing field, so record equality and `with` copies behave exactly as before.

There are a few edge cases. IODD ids are case-sensitive, so the comparison is ordinal. `string.Equals` with two arguments also tolerates a null id without throwing. If two menus share an id, the first one in list order wins. The parser probably turns a missing `menuId` attribute into "", which will simply not match any real menu and returns null. I don't check conditions here: `Submenus` returns every reference whether or not its `Condition` holds, because evaluating conditions needs device values, and that stays with the callers. Existing constructors and initializers are untouched, so all current call sites still compile.

Take an example. `Menus` holds "M_Root" and "M_Ident", and "M_Root" has the items [MenuVariableRef("V_X"), MenuSubmenuRef("M_Ident")]. Today a caller must do the scan itself. Afterwards, `FindMenu("M_Ident")` returns the second menu, `FindMenu("m_ident")` returns null, and the root menu's `Submenus` yields exactly one reference. Tests should pin down the found, not-found, case-sensitivity and first-duplicate cases, and also that `Submenus` skips the other item kinds.

@@ -9,7 +9,23 @@
 /// <param name="Id">Unique menu identifier.</param>
 /// <param name="Name">Display name of the menu.</param>
 /// <param name="Items">The ordered items of the menu.</param>
-public sealed record IoddMenu(string Id, TextRef Name, IReadOnlyList<IoddMenuItem> Items);
+public sealed record IoddMenu(string Id, TextRef Name, IReadOnlyList<IoddMenuItem> Items)
+{
+    /// <summary>
+    /// The submenu references among <see cref="Items"/>, in menu order, regardless of their conditions.
+    /// </summary>
+    public IEnumerable<MenuSubmenuRef> Submenus
+    {
+        get
+        {
+            foreach (IoddMenuItem item in Items)
+            {
+                if (item is MenuSubmenuRef submenu)
+                    yield return submenu;
+            }
+        }
+    }
+}
 
 /// <summary>
 /// An item in a menu. It may be shown conditionally (<see cref="IoddMenuItem.Condition"/>), references
@@ -104,4 +120,17 @@
         UserRole.Specialist => Specialist,
         _ => null
     };
+
+    /// <summary>
+    /// The first menu whose <c>Id</c> equals <paramref name="menuId"/> (ordinal), or <c>null</c> when none does.
+    /// </summary>
+    public IoddMenu? FindMenu(string menuId)
+    {
+        foreach (IoddMenu menu in Menus)
+        {
+            if (string.Equals(menu.Id, menuId, StringComparison.Ordinal))
+                return menu;
+        }
+        return null;
+    }
 }
